When integration or quantitation of a single compound throws, the sample only logs it and moves on. If no compound reports an error message of its own, the sample's quantitation message stays empty and the sample ends as QuantitatedSuccess, so an analyst sees a clean result for a compound that was never processed. The same false success appears when a script hook aborts the quantitation pass.

Such failures should appear in the sample's quantitation message with the compound's name, and the sample should end as QuantitatedError. Other compounds must still be processed. Reprocessing a compound or clearing results should retire its old failure. Calibration stays unchanged.

The integration and quantitation passes both walk the target compounds and wrap each one in its own try and catch. The catch writes a trace entry and the loop goes on. That isolation is right, because one bad compound should not cost the others their results. The trouble is that the trace is the only place the failure goes, and nothing on the sample remembers it.

The final state is decided at the end of the quantitation pass from one question only: is the sample's quantitation message null? That message is gathered from whatever each compound returns from GetQuantErrorMessage. A compound that threw has probably not got as far as recording an error about itself, so it can return null, and a null message is read as success. The swallowed exception and the success test never meet.

A second route leads to the same wrong answer. The state is set in a finally block, so it is also set when a script hook throws and the pass is abandoned. If no compound has a message at that moment, the sample is marked QuantitatedSuccess while the exception is on its way to the caller. The present comment even says the state is set when the pass throws, without drawing that conclusion.

Take a sample with targets named A and B, where no compound returns a message and quantitating B throws with the text "No curve". Under the present lines the message is null and the state is QuantitatedSuccess. Under the new lines the message is "B: No curve" followed by a line break, and the state is QuantitatedError. A is quantitated in both cases.

Now let A return "Low response" while B throws as before. Today the message holds only "Low response", so the state is QuantitatedError but nobody learns about B. With the change the list holds both texts, and after sorting the message reads "B: No curve" and then "Low response", each on its own line. The state is the same and the text is finally complete.

I considered a simple flag that the catch sets and the state test reads. It would correct the state but leave an error with no explanation in the message, and it would miss integration failures, since those happen in an earlier pass. Rethrowing after the loop is also possible, but then the sample-level calls would start failing where they return normally today. The batch calls IntegrateImpl and QuantitateImpl directly, so that would change what it has to handle. Keeping the failure text per compound and feeding it into the existing message solves both halves without a new exception.

Integration and quantitation failures have to be kept apart. Quantitation normally follows integration, so a single store emptied at the start of every pass would forget a failed integration exactly when the final state is about to be chosen. With two stores, each pass empties only its own. If integrating B throws and the quantitation pass then runs without incident, B's integration failure is still there, the message names it, and the sample ends as QuantitatedError.

Each store is emptied after the starting hook has returned, next to the point where the sample becomes dirty. If that hook throws, no compound has been processed again, so the earlier failures still describe the results and should remain. Once the hook has passed, every target is about to be attempted and the old entries have no further meaning.

Failures also need a way out between passes. A compound can announce that it has been integrated or that its quantitation has changed, and both events currently go to one handler that only rebuilds the message. I need to know which event arrived, so integration gets its own handler. It drops the integration failure of the sending compound, while the existing handler drops the quantitation failure, and both then rebuild the message as before. I take it that the sender is the Compound itself, which should be checked; if it is something else, the cast gives null and the failure simply waits for the next pass.

Clearing results must empty both stores, since the failures belong to results that no longer exist. I do this before the compounds are cleared, because a compound may raise one of its events while clearing, and a rebuild at that moment should not bring an old failure back. Without this step, the next unrelated rebuild would put the text back into a message that had been wiped deliberately.

Inside the message rebuild, a compound's own message takes precedence and the kept failure is used only when it has none. That leaves every text produced today as it is and avoids two lines about one compound. When both kinds of failure are held for the same compound, the integration one is shown, since a quantitation failure after it is most likely a consequence. I key the stores by the Compound object rather than its id, so the event handlers do not need to read the data row at all.

For the aborted pass, a local boolean becomes true only after the finishing hook has returned, and success requires both that and a null message. If the finishing hook throws and no compound has anything to report, today's result is QuantitatedSuccess and the new one is QuantitatedError with a null message. I add no text for this case, because the exception still reaches the caller and says what happened. The timestamp is still set either way.

Some things stay as they are on purpose. A compound that is not ready is still skipped without a failure, because no exception occurred. Calibration failures are not kept: a curve can probably be rebuilt without this sample being told, and a stale entry would then turn a good sample into a false error. The kept failures also live only as long as the Sample object, so a new object for the same row starts with none and a later rebuild there will not repeat the text.

Tests should pin down the two-compound examples with exact message and state, and an integration failure followed by a clean quantitation pass. They should also check that repeating the integration successfully removes the text, that clearing results leaves a null message which stays null at the next rebuild, and that a throwing finishing hook gives QuantitatedError. One more case should confirm that a sample without any failure still ends as QuantitatedSuccess with a null message.

@@ -60,6 +60,17 @@
         /// Scratch list reused by UpdateQuantitationMessage and cleared on each call.
         /// </summary>
         private List<string> compoundQuantMessages = null;
+        /// <summary>
+        /// Failure texts of the compounds whose integration threw. An entry stays until the
+        /// compound is integrated again or the results are cleared, so it outlives a following
+        /// quantitation pass.
+        /// </summary>
+        private readonly Dictionary<Compound, string> integrationFailures = new Dictionary<Compound, string>();
+        /// <summary>
+        /// Failure texts of the compounds whose quantitation threw. An entry stays until the
+        /// compound is quantitated again or the results are cleared.
+        /// </summary>
+        private readonly Dictionary<Compound, string> quantitationFailures = new Dictionary<Compound, string>();
         private ChromPeakDeconvolution deconvolution;
 
         static Sample()
@@ -278,19 +289,24 @@
                 // throws.
                 OnSampleIntegrationStarting_(sampleRow);
                 State = ProcessingState.Dirty;
+                // Every target is attempted again below, so the failures of an earlier pass no
+                // longer describe the results.
+                integrationFailures.Clear();
                 CreateNewQuantEngine();
                 foreach (Compound compound in targetCompounds)
                 {
                     try
                     {
-                        // One compound's failure is logged and skipped, so the remaining compounds
-                        // still integrate and the sample-level call does not fail.
+                        // One compound's failure is logged and kept for the sample message. The
+                        // remaining compounds still integrate and the sample-level call does not
+                        // fail.
                         compound.IntegrateImpl(clearResults);
                     }
                     catch (Exception ex)
                     {
                         TraceException("Failed to integrate compound " +
                             compound.CompoundRow.CompoundName, ex);
+                        KeepFailure(integrationFailures, compound, ex);
                     }
                 }
                 TraceInfoMessage("Finished integrating");
@@ -398,11 +414,16 @@
 
         internal void QuantitateImpl()
         {
+            // Becomes true only when the pass, its hooks included, has run to the end.
+            bool completed = false;
             try
             {
                 TraceInfoMessage("QuantitateImpl");
                 OnSampleQuantitationStarting_(sampleRow);
                 State = ProcessingState.Dirty;
+                // Integration failures are left in place: quantitating a compound does not repair
+                // a failed integration.
+                quantitationFailures.Clear();
                 CreateNewQuantEngine();
                 foreach (Compound compound in targetCompounds)
                 {
@@ -420,20 +441,23 @@
                     {
                         TraceException("Failed to quantitate compound " +
                             compound.CompoundRow.CompoundName, ex);
+                        KeepFailure(quantitationFailures, compound, ex);
                     }
                 }
                 TraceInfoMessage("Finished quantitating");
                 OnSampleQuantitated_(sampleRow);
+                completed = true;
             }
             finally
             {
                 this.UpdateQuantitationMessage();
                 ReleaseDataAccess();
                 // The timestamp and final state are set even when the pass throws. Success means
-                // the rebuilt message is null; for example, a single compound error string gives
-                // QuantitatedError.
+                // the pass completed and the rebuilt message is null; for example, a single
+                // compound error string or a throwing hook gives QuantitatedError.
                 SampleRow.DADateTime = DateTime.Now;
-                State = (SampleRow.IsQuantitationMessageNull()) ? ProcessingState.QuantitatedSuccess : ProcessingState.QuantitatedError;
+                State = (completed && SampleRow.IsQuantitationMessageNull()) ?
+                    ProcessingState.QuantitatedSuccess : ProcessingState.QuantitatedError;
             }
         }
 
@@ -615,7 +639,10 @@
         {
             TraceInfoMessage("Clearing results");
             // Covers ISTDs as well as targets. The row message is cleared outright rather than
-            // rebuilt from the compounds.
+            // rebuilt from the compounds. The kept failures belong to the cleared results. They go
+            // first, so a rebuild raised while the compounds are cleared cannot bring them back.
+            integrationFailures.Clear();
+            quantitationFailures.Clear();
             State = ProcessingState.Dirty;
             foreach (Compound compound in this.compounds.Values)
             {
@@ -715,6 +742,11 @@
             foreach (Compound compound in this.compounds.Values)
             {
                 string message = compound.GetQuantErrorMessage();
+                if (message == null)
+                {
+                    // A compound that threw may have had no chance to report an error itself.
+                    message = FindFailureMessage(compound);
+                }
                 if (message != null)
                 {
                     compoundQuantMessages.Add(message);
@@ -731,7 +763,7 @@
                 {
                     // Each message ends with a line break; for example, "b" and "a" become "a",
                     // newline, "b", newline. With no messages null is written, which
-                    // QuantitateImpl reads as success.
+                    // QuantitateImpl reads as success when its pass has completed.
                     aggMessage.AppendLine(message);
                 }
             }
@@ -792,10 +824,10 @@
                     {
                         targetCompounds.Add(compound);
                     }
-                    // Both events go to the same handler, so integration and quantitation changes
-                    // alike rebuild the sample message.
+                    // Both handlers rebuild the sample message. They differ in which kept failure
+                    // of the compound they retire.
                     compound.QuantitationChanged += new CompoundQuantitationEventHandler(this.UpdateOnCompoundQuantitationChange);
-                    compound.CompoundIntegrated += new CompoundQuantitationEventHandler(this.UpdateOnCompoundQuantitationChange);
+                    compound.CompoundIntegrated += new CompoundQuantitationEventHandler(this.UpdateOnCompoundIntegrated);
                 }
             }
             // Enum.Parse is case-sensitive here and throws ArgumentException when the row text
@@ -862,11 +894,50 @@
             this.quantitationEngine = new QuantitationEngine(this.Batch);
         }
 
+        /// <summary>
+        /// Keeps the failure of one compound, so that UpdateQuantitationMessage can report it.
+        /// </summary>
+        private static void KeepFailure(Dictionary<Compound, string> failures, Compound compound, Exception ex)
+        {
+            failures[compound] = compound.CompoundRow.CompoundName + ": " + ex.Message;
+        }
+
+        private static void ForgetFailure(Dictionary<Compound, string> failures, Compound compound)
+        {
+            if (compound != null)
+            {
+                failures.Remove(compound);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept failure text of the compound, or null when it has none. An integration
+        /// failure comes first, because a quantitation failure usually follows from it.
+        /// </summary>
+        private string FindFailureMessage(Compound compound)
+        {
+            string message;
+            if (!integrationFailures.TryGetValue(compound, out message))
+            {
+                quantitationFailures.TryGetValue(compound, out message);
+            }
+            return message;
+        }
+
+        private void UpdateOnCompoundIntegrated(object sender, EventArgs args)
+        {
+            // The compound has been integrated since its last failure, if it had one.
+            TraceInfoMessage("Quantitation changed");
+            ForgetFailure(integrationFailures, sender as Compound);
+            this.UpdateQuantitationMessage();
+        }
+
         private void UpdateOnCompoundQuantitationChange(object sender, EventArgs args)
         {
             // CalibrationSample subscribes a separate private handler, so this one still runs for
             // calibration samples too.
             TraceInfoMessage("Quantitation changed");
+            ForgetFailure(quantitationFailures, sender as Compound);
             this.UpdateQuantitationMessage();
         }
 
